The summary of devices on a previous agent version measures them against the wrong group for some readers. The count covers only devices with an agent and a known version, yet the total and percentage are taken over nearly every computer, agentless ones included. On a network with many agentless machines the percentage looks reassuringly small even when most agents are out of date.

Callers should be able to ask for the same summary with total and percentage based only on the devices the count is drawn from. A network without such devices should report 0 percent. Callers who do not ask must get today's figures.

The summary query mixes two populations. Its cnt comes from the join of the agent, scanner and computer tables, with agentless computers and the version 'unknown' left out. Its total is a separate count over computer that filters on type alone, and percentage divides the first by the second. That answers how much of the whole inventory carries an outdated agent. It does not answer how far an agent rollout still has to go, because machines that have no agent to upgrade dilute the figure.

Take 40 computers of counted types, of which 10 have an agent with a known version and 3 of those run something other than the two current strings. Today the row holds cnt 3, total 40 and percentage 8, since 7.5 is rounded up. With the narrower base the row should hold cnt 3, total 10 and percentage 30. Both are legitimate figures, so I want the second to be available beside the first and not in place of it.

I therefore add an overload of GetNumPreviousAgentVersionDevices that takes a bool, agentDevicesOnly. Passing false hands over to the parameterless method, and passing true runs the new query. I prefer this to an optional parameter on the existing method because the parameterless signature stays as it is for code already built against it. The existing tests call that form and read its first row, and they keep getting the inventory-wide figures. The column names cnt, total and percentage are the same in both forms, so a caller can switch without changing how it reads the row.

For the new figures to be trustworthy, total has to use exactly the same joins and exclusions as cnt. Those lines already appear word for word in both existing queries, and a third copy would invite them to drift apart. I move them into a private constant, AgentDevices, which all three queries use. The two existing queries keep their own conditions on the current version strings after it, so their rows do not change. Not even the whitespace where the pieces meet differs.

I could have kept the shape of the present summary and swapped its inventory subquery for one over agent devices. That subquery is written out twice, once for total and once inside percentage, so the full join would be repeated as well. A derived table is simpler: it computes cnt and total in one pass, and the outer select derives percentage from them. The comparisons with the two current strings move into a case inside the distinct count, so devices on a current version still count towards total. The query still has two placeholders in the same order, and the call that runs it takes the same arguments as before.

An empty base matters more here than for the inventory. A database can easily hold computers and no agent at all, and dividing by that total would fail. The outer select therefore returns 0 when total is 0. A device whose AgentVersion and scanner version are both null fails the comparison with 'unknown', so it is in neither number, just as it is outside cnt today. Since cnt is always a subset of total, the percentage cannot pass 100.

Rounding needs some care too. The present expression divides first and then multiplies by 100, and in floating point a share such as 7 of 100 can land just above 7 and be rounded up to 8. In the new query I multiply the integer count by 100 before dividing, so that case gives exactly 7. I leave the inventory-wide expression alone, because its figures are supposed to stay the same.

A test should seed agentless computers, devices on a current version, one on 'unknown' and a few on an older version. It should then check that both forms agree on cnt and that the narrower total leaves out the agentless and unknown ones. It should also pin that passing false matches the parameterless call, and that a database without agents gives 0 for all three columns. The header comment also needs mending: it says the current strings are left out of both queries, while the new total includes devices that run them.

@@ -1,9 +1,9 @@
 /*
  * Reads the installed product version from the registry and uses it to report agents that run some
  * other version. The current Windows and Mac agent version strings are the product version
- * prefixed with "EPM " or "Quamenia ". Both queries leave out those two strings, the value
- * 'unknown' and agentless computers. A device's version is its AgentVersion, falling back to the
- * scanner version.
+ * prefixed with "EPM " or "Quamenia ". A device counts as previous when it runs neither string; the
+ * value 'unknown' and agentless computers never do. A device's version is its AgentVersion, falling
+ * back to the scanner version.
  */
 using System;
 using System.Data;
@@ -62,6 +62,17 @@
 		}
 
 		/// <summary>
+		/// Joins and filter shared by the queries: devices that are not agentless and whose version
+		/// is known, whether current or not.
+		/// </summary>
+		private const string AgentDevices = @"
+				from cyvivia a, scanner b, computer c
+				where a.computer_idn = b.computer_idn
+				and b.computer_idn = c.computer_idn
+				and (c.Agentless is null or c.Agentless != 1)
+				and coalesce(a.AgentVersion, b.version) != 'unknown'";
+
+		/// <summary>
 		/// One row per version other than the two current ones, with the number of matching devices
 		/// in cnt.
 		/// </summary>
@@ -70,12 +81,7 @@
 			string curr = GetCurrentAgentVersion();
 			string currMAC = GetCurrentMACAgentVersion();
 
-			string query = @"select coalesce(a.AgentVersion, b.version) as version, count(coalesce(a.AgentVersion, b.version)) cnt
-				from cyvivia a, scanner b, computer c
-				where a.computer_idn = b.computer_idn
-				and b.computer_idn = c.computer_idn
-				and (c.Agentless is null or c.Agentless != 1)
-				and coalesce(a.AgentVersion, b.version) != 'unknown'
+			string query = @"select coalesce(a.AgentVersion, b.version) as version, count(coalesce(a.AgentVersion, b.version)) cnt" + AgentDevices + @"
 				and coalesce(a.AgentVersion, b.version) != ?
 				and coalesce(a.AgentVersion, b.version) != ?
 				group by coalesce(a.AgentVersion, b.version)";
@@ -96,16 +102,35 @@
 
 			string query = @"select count(distinct c.computer_idn) cnt,
 				(select count(*) from computer where type NOT IN ('unassigned', 'VHOST', 'Tablet', 'MobileDevice', 'Bare Metal Provision')) total,
-				ceiling(count(distinct c.computer_idn) / convert(float, (select count(*) from computer where type NOT IN ('unassigned', 'VHOST', 'Tablet', 'MobileDevice', 'Bare Metal Provision')))*100) percentage
-				from cyvivia a, scanner b, computer c
-				where a.computer_idn = b.computer_idn
-				and b.computer_idn = c.computer_idn
-				and (c.Agentless is null or c.Agentless != 1)
-				and coalesce(a.AgentVersion, b.version) != 'unknown'
+				ceiling(count(distinct c.computer_idn) / convert(float, (select count(*) from computer where type NOT IN ('unassigned', 'VHOST', 'Tablet', 'MobileDevice', 'Bare Metal Provision')))*100) percentage" + AgentDevices + @"
 				and coalesce(a.AgentVersion, b.version) != ?
 				and coalesce(a.AgentVersion, b.version) != ? ";
 
 			return DBCache.db.ExecuteDataTableP(query, curr, currMAC);
 		}
+
+		/// <summary>
+		/// Same columns as the parameterless form. When agentDevicesOnly is true, total counts only
+		/// the devices cnt is drawn from: not agentless and on a known version, current or not.
+		/// percentage is then 0 when there are no such devices.
+		/// </summary>
+		public static DataTable GetNumPreviousAgentVersionDevices(bool agentDevicesOnly)
+		{
+			if (!agentDevicesOnly)
+			{
+				return GetNumPreviousAgentVersionDevices();
+			}
+
+			string curr = GetCurrentAgentVersion();
+			string currMAC = GetCurrentMACAgentVersion();
+
+			string query = @"select d.cnt, d.total,
+				case when d.total = 0 then 0 else ceiling(d.cnt * 100 / convert(float, d.total)) end percentage
+				from (select count(distinct case when coalesce(a.AgentVersion, b.version) != ?
+				and coalesce(a.AgentVersion, b.version) != ? then c.computer_idn end) cnt,
+				count(distinct c.computer_idn) total" + AgentDevices + @") d";
+
+			return DBCache.db.ExecuteDataTableP(query, curr, currMAC);
+		}
 	}
 }
